The tangent arc-arc-arc menu keeps its solver results only as display text. After a calculation, NumSolutions and DisplaySolution stay at 0 and Circle3X and Circle3Y stay at 100000.0, while the screen shows the real count, the selected solution and the solved centre. The tangent points have no numeric form at all. Anything that reads the view model's numbers gets stale or default values instead of the solution on screen. The numeric values should follow the displayed solution, and return to their defaults when there is no solution or the menu is cleared.

Today this view model treats the solver's output as text only. TrimSolutionArrays compacts the solutions into the trimmed arrays and then writes NumSolutionsScreen directly. DisplayTanArc writes DisplaySolutionScreen, Circle3XScreen, Circle3YScreen and the four tangent point strings, and does not go through any numeric property. The comments on NumSolutions and DisplaySolution admit this: the int copies are pushed into the strings, but the reverse does not happen, because TrimSolutionArrays and ClearAll bypass them.

The result is a split state. NumSolutions and DisplaySolution are public ints that look like the authoritative values, but nothing in the class ever sets them. Circle3X and Circle3Y are public doubles with change notification, and they start at 100000.0. Nothing in the class ever moves them from that value, and the Circle3XScreen and Circle3YScreen setters only store text. So once a calculation has produced a centre, Circle3X still reads 100000.0. For the tangent points the gap is larger: there is no numeric property at all, only the formatted strings, and the string getters truncate them to DecimalAccuracy digits.

Take a case where the solver reports two solutions. Under the present code NumSolutionsScreen becomes "2" and DisplaySolutionScreen becomes "1", and the centre and tangent strings show the first solution. NumSolutions still returns 0, DisplaySolution returns 0 and Circle3X returns 100000.0. Anything bound to, or reading, those numbers sees a menu with no answer while the screen shows one. With the new code the same run leaves NumSolutions at 2 and DisplaySolution at 1. Circle3X and Circle3Y hold trimmedTanCircs[0].cp.X and .Y, and the new tangent point numbers hold trimmedTanPoints1[0] and trimmedTanPoints2[0] at full precision.

I want the numeric side to carry the result everywhere the text does. The cleanest way to get there is to have the writers of the counters go through the int properties instead of the string ones. The NumSolutions setter already assigns NumSolutionsScreen from the int and raises its own notification, and DisplaySolution does the same. Assigning NumSolutions = solutions in TrimSolutionArrays therefore produces exactly the same string, solutions.ToString(), and also updates the int. DisplaySolution = index + 1 in DisplayTanArc gives the same "index + 1" text that DisplayTanArc writes now. In the zero branch, and in ClearAll, DisplaySolution = 0 and NumSolutions = 0 give the same "0" strings. The screen text does not change in any of these cases. Each one simply raises one extra notification for the int property.

There is another option the code suggests: make the Circle3XScreen and Circle3YScreen setters parse their text into Circle3X and Circle3Y, the way the input setters do. I am not taking it. DisplayTanArc formats the centre with four decimals before it writes the string, so parsing it back would round the stored number to four places and lose the solver's precision. That path would also go through the current culture twice. The comment on the Circle3XScreen setter says those fields are outputs and are stored as given, and I want to keep that setter a plain store. Setting the numbers from trimmedTanCircs and the trimmed point arrays in DisplayTanArc, next to the string writes, keeps the full value and keeps the text path untouched.

For the tangent points I add four doubles, Tan1X, Tan1Y, Tan2X and Tan2Y, with backing fields that start at 100000.0. That is the same default the circle fields use and the same value each input setter writes back on "UNKNOWN". Keeping one sentinel means a consumer can treat "not known" the same way for every number in this menu. The properties follow the shape of the existing Circle1X and similar properties: a plain getter, a setter that stores and raises OnPropertyChanged with its own name. I place them just before the tangent screen properties so the numeric and text forms sit together.

Reset matters as much as display. When TrimSolutionArrays sees zero solutions it already sets the centre and tangent strings to "UNKNOWN" and returns. Under the present lines Circle3X would keep whatever value it had before, which is harmless today only because nothing ever changes it. Once DisplayTanArc writes real values, a later run with no solution has to put them back to 100000.0. Otherwise the numbers would describe a solution that the screen no longer shows. So the zero branch resets Circle3X, Circle3Y and the four tangent numbers before its return, and it sets DisplaySolution to 0 instead of writing the string.

ClearAll needs the same treatment. Its input fields go through their setters, so Circle1X and the others already return to 100000.0, and Circle3RadiusScreen resets Circle3Radius. Circle3XScreen and Circle3YScreen do not reset their numbers, and the tangent strings have no numbers today. So after the existing string resets, ClearAll sets the counters through NumSolutions and DisplaySolution and puts Circle3X, Circle3Y and the four tangent numbers back to 100000.0. The order of the existing string assignments stays as it is. The new resets come after them, where the two counter strings were written before.

NextSolution and PreviousSolution still parse _numSolutionsScreen and _displaySolutionScreen. I leave them alone. Every writer inside the class now goes through the int properties, and those setters rewrite the strings, so the strings and the ints agree and the wrap logic reads the same values as before. Take three solutions with "3" showing: NextSolution computes index 2, increments it to 3, wraps to 0 and calls DisplayTanArc(0). That now sets DisplaySolution to 1 and the centre numbers to the first solution. NumSolutionsScreen and DisplaySolutionScreen still have public setters, so something outside could in principle write them directly. That probably does not happen, since they are display counters, but it still has to be checked before anyone switches the navigation over to the ints.

Comments have to follow the code. The NumSolutions comment currently says TrimSolutionArrays and ClearAll leave _numSolutions unchanged, and the DisplaySolution comment says DisplayTanArc and ClearAll leave _displaySolution unchanged. Both become false, so I rewrite them to say those methods now set the counters through the properties. The DisplaySolution comment keeps its note that the navigation methods read the string. The ClearAll summary says the input numbers return to 100000.0. I extend it to cover the solved centre, the tangent numbers and the counters, and keep the remark that the trimmed arrays are not cleared, because that stays true.

Edge cases worth naming follow. DisplayTanArc is only called with an index below the filled count: 0 from TrimSolutionArrays when solutions is above zero, and wrapped indices from the navigation methods. So the new numeric reads touch the same array entries the string writes already touch, and no stale slot beyond the count is exposed. The 100000.0 sentinel for the tangent numbers can collide with a real coordinate of exactly that value. That is the same weakness the circle fields already have, and I keep it for consistency rather than invent a second convention. The focus call at the top of DisplayTanArc stays first.

A test should pin down several things. After a calculation with two solutions, NumSolutions is 2, DisplaySolution is 1, and Circle3X equals trimmedTanCircs[0].cp.X exactly, not its four-decimal rounding. NextSolution then moves DisplaySolution to 2 and the numbers to the second solution. A following calculation with no solution returns every output number to 100000.0 and both counters to 0. ClearAll does the same from any state. It should also check that the screen strings are unchanged from the present behaviour in each of these cases.

The scope stays inside this class. No input setter changes, no message text changes, and the string properties other code binds to keep their names and values. GetMHTanArcArcArcMenu and the navigator still construct the view model with a context, and that constructor does not change. What callers gain is that the existing numeric properties finally report the displayed solution, and that the four tangent point numbers now exist next to their text.

@@ -23,6 +23,13 @@
 		private double _circle3Y = 100000.0;
 		private double _circle3Radius = 100000.0;
 		/// <summary>
+		/// Numeric tangent points of the displayed solution, with the same 100000.0 default.
+		/// </summary>
+		private double _tan1X = 100000.0;
+		private double _tan1Y = 100000.0;
+		private double _tan2X = 100000.0;
+		private double _tan2Y = 100000.0;
+		/// <summary>
 		/// Eight slots each, matching the eight solution flags allocated in CheckTangentArcs.
 		/// Entries beyond the current count keep results from an earlier run.
 		/// </summary>
@@ -161,9 +168,8 @@
 			set
 			{
 				_numSolutions = value;
-				// Keeps the string copy in step. The reverse does not hold, since
-				// TrimSolutionArrays and ClearAll write NumSolutionsScreen directly and leave
-				// _numSolutions unchanged.
+				// Keeps the string copy in step. TrimSolutionArrays and ClearAll set the count
+				// through this property, so both copies agree within this class.
 				NumSolutionsScreen = _numSolutions.ToString();
 				OnPropertyChanged("NumSolutions");
 			}
@@ -177,9 +183,8 @@
 			set
 			{
 				_displaySolution = value;
-				// DisplayTanArc and ClearAll write DisplaySolutionScreen directly, so
-				// _displaySolution is not updated by them. NextSolution and PreviousSolution read
-				// the string.
+				// DisplayTanArc, TrimSolutionArrays and ClearAll set the counter through this
+				// property. NextSolution and PreviousSolution read the string, which stays equal.
 				DisplaySolutionScreen = _displaySolution.ToString();
 				OnPropertyChanged("DisplaySolution");
 			}
@@ -726,6 +731,58 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Numeric copies of the tangent points shown, set by DisplayTanArc. They hold 100000.0
+		/// while the matching screen text is "UNKNOWN".
+		/// </summary>
+		public double Tan1X
+		{
+			get
+			{
+				return _tan1X;
+			}
+			set
+			{
+				_tan1X = value;
+				OnPropertyChanged("Tan1X");
+			}
+		}
+		public double Tan1Y
+		{
+			get
+			{
+				return _tan1Y;
+			}
+			set
+			{
+				_tan1Y = value;
+				OnPropertyChanged("Tan1Y");
+			}
+		}
+		public double Tan2X
+		{
+			get
+			{
+				return _tan2X;
+			}
+			set
+			{
+				_tan2X = value;
+				OnPropertyChanged("Tan2X");
+			}
+		}
+		public double Tan2Y
+		{
+			get
+			{
+				return _tan2Y;
+			}
+			set
+			{
+				_tan2Y = value;
+				OnPropertyChanged("Tan2Y");
+			}
+		}
 		public string Tan1XScreen
 		{
 			get
@@ -830,7 +887,8 @@
 		}
 		/// <summary>
 		/// Input fields go through their setters, so their numbers return to 100000.0 without a
-		/// calculation. The trimmed solution arrays are not cleared.
+		/// calculation. The solved centre and tangent numbers are reset to 100000.0 here as well,
+		/// and both counters go back to 0. The trimmed solution arrays are not cleared.
 		/// </summary>
 		public void ClearAll()
 		{
@@ -847,8 +905,14 @@
 			Tan1YScreen = "UNKNOWN";
 			Tan2XScreen = "UNKNOWN";
 			Tan2YScreen = "UNKNOWN";
-			NumSolutionsScreen = "0";
-			DisplaySolutionScreen = "0";
+			NumSolutions = 0;
+			DisplaySolution = 0;
+			Circle3X = 100000.0;
+			Circle3Y = 100000.0;
+			Tan1X = 100000.0;
+			Tan1Y = 100000.0;
+			Tan2X = 100000.0;
+			Tan2Y = 100000.0;
 		}
 		/// <summary>
 		/// A calculation needs all of circle 1, all of circle 2 and the third radius, and the third
@@ -943,18 +1007,24 @@
 					points2Count++;
 				}
 			}
-			NumSolutionsScreen = solutions.ToString();
-			// On zero solutions the outputs are reset to the sentinel. Otherwise the first
-			// solution is shown.
+			NumSolutions = solutions;
+			// On zero solutions the outputs, text and numbers, are reset to the sentinel.
+			// Otherwise the first solution is shown.
 			if (solutions == 0)
 			{
-				DisplaySolutionScreen = "0";
+				DisplaySolution = 0;
 				Circle3XScreen = "UNKNOWN";
 				Circle3YScreen = "UNKNOWN";
 				Tan1XScreen = "UNKNOWN";
 				Tan1YScreen = "UNKNOWN";
 				Tan2XScreen = "UNKNOWN";
 				Tan2YScreen = "UNKNOWN";
+				Circle3X = 100000.0;
+				Circle3Y = 100000.0;
+				Tan1X = 100000.0;
+				Tan1Y = 100000.0;
+				Tan2X = 100000.0;
+				Tan2Y = 100000.0;
 				return;
 			}
 			DisplayTanArc(0);
@@ -1000,7 +1070,15 @@
 		public void DisplayTanArc(int index)
 		{
 			App.LastFocusedElement.Focus();
-			DisplaySolutionScreen = (index + 1).ToString();
+			DisplaySolution = index + 1;
+			// The numbers take the solver values directly, so they keep full precision while the
+			// screen text is formatted to four decimals.
+			Circle3X = trimmedTanCircs[index].cp.X;
+			Circle3Y = trimmedTanCircs[index].cp.Y;
+			Tan1X = trimmedTanPoints1[index].X;
+			Tan1Y = trimmedTanPoints1[index].Y;
+			Tan2X = trimmedTanPoints2[index].X;
+			Tan2Y = trimmedTanPoints2[index].Y;
 			Circle3XScreen = $"{trimmedTanCircs[index].cp.X:0.0000}";
 			Circle3YScreen = $"{trimmedTanCircs[index].cp.Y:0.0000}";
 			Tan1XScreen = $"{trimmedTanPoints1[index].X:0.0000}";
